The unit photo camera control does far more work per frame than its input calls for. Every frame runs a UI raycast and allocates fresh event data for it, even when the scroll wheel has not moved and the answer goes unused. Holding the left button projects points and moves the camera even when the mouse is still, and each drag step looks up the main camera over and over. This is steady cost and garbage in an idle scene. Idle frames should be close to free, and panning, zooming and the UI check must give the same results as today.

The waste is in `Update`, which runs every frame whether or not the user does anything. Its last block calls `IsPointerOverUI(Input.mousePosition)` first and only then asks whether "Mouse ScrollWheel" is below or above zero. On a frame where the axis reads 0, neither branch fires, so the whole check is thrown away. That check is not small: it constructs a `PointerEventData`, clears `results` and raycasts through `gr`. The wheel rests on nearly all frames, so nearly all of that work and garbage buys nothing.

The simplest cure is to swap the order. I read the axis once into a local and reach the UI check only when it is non-zero. With a reading of 0, the present lines do one allocation and one raycast and then no zoom; the new lines do neither and still no zoom. With a reading of -0.1 and the pointer off the UI, both versions raycast once and call `OnPinchChange(0.7f)`; with 0.1 both call it with -0.7f. The two comparisons keep their strict form, so no reading changes which branch it takes.

That leaves the allocation on frames where the wheel does turn, and for anyone else calling `IsPointerOverUI`, which is public. The method already reuses its `results` list, so holding on to the event data fits what is there. The catch is that a `PointerEventData` is tied to the event system passed to its constructor, and `EventSystem.current` can change, for instance when another scene brings its own. I therefore remember which event system the object was made with and build a new one when the current one differs. Creating it once in a start-up method would be shorter, but it would keep a stale event system and would depend on start-up order. The position is still set on every call and the results are still cleared, so each answer reflects only the point asked about.

The drag path has its own waste. While the button is held, `Update` projects the current and the previous mouse position and hands the difference to `OnDragChange`. If the mouse has not moved, the two inputs are equal, the projections are equal, and the camera position is written back with a shift of zero. The frame of the press is always such a case, because the press handler has just stored the current position as `debug_last_spos`. Comparing the two screen positions first lets all of that be skipped with no difference in where the camera ends up.

When the mouse does move, `Camera.main` is read twice inside each `GetWPosFromSPos` call and once more in `OnDragChange`, five times for one step. Depending on the engine version each read is probably a tag search or at least a trip into native code. I fetch it once per step and pass it to both helpers. Keeping it in a field for the life of the component would save one more read, but it would go wrong if the main camera were switched or replaced, which today's code tolerates. A single fetch per step keeps that tolerance.

A moving example: take a main camera that is orthographic with size 5 on a view 1000 pixels high, and a mouse that goes from (400, 300) to (410, 300). Ten pixels are 0.1 world units, so the camera moves by -0.1 in x under both versions, with five `Camera.main` reads today and one afterwards. If the mouse then stays at (410, 300) with the button held, the present lines make another five reads for a zero shift, and the new ones make none.

`Vector3` inequality in Unity is approximate, so I checked whether slow movement could be lost. The tolerance is tiny compared with a pixel, and after the press `debug_last_spos` is updated only when a step is taken, so any movement below the tolerance stays pending and is counted once it adds up. Both projections must still come from the same camera position, so I keep computing them before the camera moves.

One difference shows only in a badly set up scene. If `gr` is unassigned, the present lines throw every frame, while the new ones throw only once the wheel turns. Likewise, a missing main camera surfaces at the first movement of a drag instead of at the press. I accept that, since a correctly wired scene behaves the same.

Tests should pin down that a wheel reading of zero causes no raycast, that a non-zero one over UI leaves both camera sizes alone, and that one off the UI zooms in the same direction as now. They should also check that a held, still mouse leaves the camera in place, that a moved one shifts it by the same world distance, and that `IsPointerOverUI` answers correctly for two different points in a row and after the current event system changes.

@@ -20,6 +20,11 @@
 
     List<RaycastResult> results = new List<RaycastResult>();
 
+    // Reused by IsPointerOverUI. Event data is bound to the event system it was created with, so
+    // that is kept alongside to tell when new event data is needed.
+    PointerEventData ped;
+    EventSystem ped_event_system;
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
@@ -29,21 +34,31 @@
         }
         if (Input.GetMouseButton(0) && dragging)
         {
-            // Both points are projected from the same camera position, so their difference is how
-            // far to shift the camera this frame.
-            var wpos1 = GetWPosFromSPos(Input.mousePosition);
-            var wpos0 = GetWPosFromSPos(debug_last_spos);
-            OnDragChange(wpos1 - wpos0);
-            debug_last_spos = Input.mousePosition;
+            var spos = Input.mousePosition;
+            // A held but still mouse gives a zero shift, so there is nothing to project or move.
+            if (spos != debug_last_spos)
+            {
+                // Camera.main is looked up on every access, so fetch it once per drag step.
+                var cam = Camera.main;
+                // Both points are projected from the same camera position, so their difference is
+                // how far to shift the camera this frame.
+                var wpos1 = GetWPosFromSPos(cam, spos);
+                var wpos0 = GetWPosFromSPos(cam, debug_last_spos);
+                OnDragChange(cam, wpos1 - wpos0);
+                debug_last_spos = spos;
+            }
         }
         if (Input.GetMouseButtonUp(0))
         {
             dragging = false;
         }
-        if (!IsPointerOverUI(Input.mousePosition))
+        // The wheel is at rest on most frames, and reading it is far cheaper than a UI raycast, so
+        // it is checked first.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0 && !IsPointerOverUI(Input.mousePosition))
         {
-            if (Input.GetAxis("Mouse ScrollWheel") < 0) OnPinchChange(0.7f);
-            if (Input.GetAxis("Mouse ScrollWheel") > 0) OnPinchChange(-0.7f);
+            if (scroll < 0) OnPinchChange(0.7f);
+            if (scroll > 0) OnPinchChange(-0.7f);
         }
 
     }
@@ -52,7 +67,12 @@
 
     public bool IsPointerOverUI(Vector2 screen_pos)
     {
-        PointerEventData ped = new PointerEventData(EventSystem.current);
+        var event_system = EventSystem.current;
+        if (ped == null || ped_event_system != event_system)
+        {
+            ped = new PointerEventData(event_system);
+            ped_event_system = event_system;
+        }
         ped.position = screen_pos;
         results.Clear();
         gr.Raycast(ped, results);
@@ -61,18 +81,18 @@
 
 
     // ============================================================
-    Vector3 GetWPosFromSPos(Vector3 spos)
+    Vector3 GetWPosFromSPos(Camera cam, Vector3 spos)
     {
         // For a camera facing +z, a depth of minus the camera's z puts the point on the world z=0
         // plane.
-        spos.z = Camera.main.transform.position.z * -1;
-        return Camera.main.ScreenToWorldPoint(spos);
+        spos.z = cam.transform.position.z * -1;
+        return cam.ScreenToWorldPoint(spos);
     }
 
     // ============================================================
-    void OnDragChange(Vector2 diff)
+    void OnDragChange(Camera cam, Vector2 diff)
     {
-        Camera.main.transform.position -= (Vector3)(diff);
+        cam.transform.position -= (Vector3)(diff);
     }
 
     void OnPinchChange(float delta)
